The Sp challenge progress tooltip prints the name of every challenge in each of its state sections. As the number of challenges grows, a section turns into a wall of text that is hard to read on hover. Designers should be able to set, per component, how many names a section may show at most. A longer section should show its first names, then a localized closing entry saying how many were left out. The limit must be off by default, and must have no effect while that closing text is unset. The label and meter must keep counting every challenge.

The tooltip has one entry per non-empty list, and each of the three branches does the same thing with its names: it passes the whole list to LocalizationUtil.FormatListWithDivider with tooltipListDividerKey and uses the result as the body of a TooltipContent. Nothing between the list and the body restrains its length. The body therefore grows with the number of challenges in that state, and the only thing a designer can change about the listing today is the divider and the titles.

This matters most at the two ends of a player's progress. Someone who has just started has nearly everything in notCompletedNames, and someone who has finished most of it has nearly everything in the completed lists. Either way one or two entries carry almost all the names, so splitting by state does not keep every entry short. Whether the tooltip widget wraps, scrolls or overflows a very long body is something I would have to check in the prefab, but even a well-wrapped wall of names is poor reading for a hover.

I want a limit on names per list, set on the component as a serialized number, with zero meaning no limit. An existing prefab has no stored value for the new field, so it takes the initial value of zero and every list is printed in full as it is now. A fixed constant would be less work, but it would change every tooltip at once and take the decision away from whoever lays out the screen. One limit for all three lists seems enough, because all three bodies use the same DefaultWide design and so probably face the same space.

Simply cutting the list would be misleading. A player reading a shortened incomplete section would think those are all the challenges left. So the shortened body has to end with a statement of how many names are missing, and that text must be localized like the others. I add a format key for it, with {0} standing for the number left out, and it carries the same LocalizedTextKey(false) attribute as its neighbours. If the key is empty while a limit is set, I treat the limit as off, since a full list is better than one that looks complete and is not.

The closing statement goes in as the last element of the list handed to FormatListWithDivider, not as a string glued on after the call. The divider is itself a localized key, so whatever separates two names in a given language also separates the last name from the remainder. Appending a line break myself would assume that the divider behaves like one, and I have no reason to assume that.

The shortening must not touch the lists themselves. The header comment says the list sizes feed the meter and the label, and those have to count every challenge, shown or not. Calling RemoveRange on completedNames would make correctness depend on the tooltip being built after the counting. GetRange returns a new list, so I take the first names as a copy, add the closing entry to that copy, and leave the original at its full size. The conditions that test Count > 0 also keep working on the untouched lists.

Take a limit of 3, a remainder text of "and {0} more", and an incomplete list holding A, B, C, D and E. Today the body is built from all five names. With the change the hidden count is 5 minus 3, which is 2, so the body is built from A, B, C and "and 2 more". With the same limit and a list of exactly A, B and C, the subtraction gives 0 and the original list goes to the formatter as it does now, with no closing entry.

One boundary deserves a deliberate choice. With four names and a limit of 3, the result is three names plus "and 1 more", which takes as many entries as listing the fourth name would. I could make an exception and print it, but then the number in the inspector would no longer mean what it says. I keep the strict meaning: never more names than the limit. Translators need a text that also reads well for the number one. A negative limit is treated like zero, and the kept names are always the first ones in the order the list already has.

The three branches differ only in which list and title they use, so the shortening belongs in one private method that turns a list of names into a body, with the arithmetic and the off conditions in a second small one. I leave the surrounding conditions and the AddTooltip calls alone, so the titles, design type and order of the sections stay put. CompendiumSectionChecklist calls Initialize with the metagame save, and that call needs no change. The header comment should mention the limit, because it describes how lists become tooltip entries.

A test should pin down that a limit of zero gives the full body, as does a positive limit with an empty remainder key. It should cover a list one below, exactly at and one above the limit, checking the names kept, their order and the number in the closing entry. It should also check that a shortened tooltip leaves the label's current and maximum numbers at their full values. After that, the one thing to check by eye is how the closing entry reads with the divider chosen in each language.

@@ -3,7 +3,9 @@
  * lists challenges by state. The component hides itself while the feature is locked. Each
  * challenge goes into exactly one of three lists: divine completion is checked first, then plain
  * completion, otherwise incomplete. The list sizes feed the meter and label, and each non-empty
- * list becomes a tooltip entry.
+ * list becomes a tooltip entry. An optional limit shortens long lists in the tooltip only: the
+ * first names stay, and a closing entry says how many were left out. The meter and label always
+ * count every challenge.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +28,13 @@
     [SerializeField, LocalizedTextKey(false)] private string tooltipIncompleteTitleKey;
     [SerializeField, LocalizedTextKey(false)] private string tooltipDivineCompletedTitleKey;
     [SerializeField, LocalizedTextKey(false)] private string tooltipListDividerKey;
+
+    [Space]
+    // The most challenge names shown in each tooltip list. Zero or less shows every name.
+    [SerializeField] private int tooltipMaxNamesPerList = 0;
+    // Closes a shortened list. {0} is the number of names left out. While this is empty, the limit
+    // above has no effect.
+    [SerializeField, LocalizedTextKey(false)] private string tooltipHiddenNamesFormatKey;
 
     public void Initialize(MetagameSaveData metagameSaveData)
     {
@@ -78,20 +87,50 @@
                 tooltipProvider.AddTooltip(new TooltipContent(tooltipTitleKey.Localize(), $"<i>{tooltipBodyKey.Localize()}</i>", TooltipDesigner.TooltipDesignType.DefaultWide));
                 if (completedWithDivineNames.Count > 0)
                 {
-                    string body = LocalizationUtil.FormatListWithDivider(completedWithDivineNames, tooltipListDividerKey);
+                    string body = FormatChallengeNames(completedWithDivineNames);
                     tooltipProvider.AddTooltip(new TooltipContent(tooltipDivineCompletedTitleKey.Localize(), body, TooltipDesigner.TooltipDesignType.DefaultWide));
                 }
                 if (completedNames.Count > 0)
                 {
-                    string body = LocalizationUtil.FormatListWithDivider(completedNames, tooltipListDividerKey);
+                    string body = FormatChallengeNames(completedNames);
                     tooltipProvider.AddTooltip(new TooltipContent(tooltipCompletedTitleKey.Localize(), body, TooltipDesigner.TooltipDesignType.DefaultWide));
                 }
                 if (notCompletedNames.Count > 0)
                 {
-                    string body = LocalizationUtil.FormatListWithDivider(notCompletedNames, tooltipListDividerKey);
+                    string body = FormatChallengeNames(notCompletedNames);
                     tooltipProvider.AddTooltip(new TooltipContent(tooltipIncompleteTitleKey.Localize(), body, TooltipDesigner.TooltipDesignType.DefaultWide));
                 }
             }
         }
     }
+
+    // Joins the names of one list into a tooltip body. A list longer than the limit keeps its first
+    // names, in their given order, and ends with an entry that says how many were left out.
+    private string FormatChallengeNames(List<string> names)
+    {
+        int hiddenCount = GetHiddenNameCount(names.Count);
+        if (hiddenCount == 0)
+        {
+            return LocalizationUtil.FormatListWithDivider(names, tooltipListDividerKey);
+        }
+
+        // GetRange copies, so the list passed in keeps all of its names.
+        List<string> entries = names.GetRange(0, names.Count - hiddenCount);
+        // The closing text is an entry of its own, so the localized divider also precedes it.
+        entries.Add(string.Format(tooltipHiddenNamesFormatKey.Localize(), hiddenCount));
+        return LocalizationUtil.FormatListWithDivider(entries, tooltipListDividerKey);
+    }
+
+    // Returns how many names of a list with the given size do not fit the limit. For example, 5
+    // names with a limit of 3 give 2.
+    private int GetHiddenNameCount(int nameCount)
+    {
+        // Without the closing text a shortened list would look complete, so nothing is hidden then.
+        if (tooltipMaxNamesPerList <= 0 || string.IsNullOrEmpty(tooltipHiddenNamesFormatKey))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, nameCount - tooltipMaxNamesPerList);
+    }
 }
